When StartRxWaveform or EnableBLEVSG waits for a finite burst, it polls the tester until the burst is reported as sent and ignores a user abort. If that report never comes, the test cannot be stopped from the station.

An abort during either wait should end it, switch off the RF of the tester that is sending, and fail the test through the usual error message. The wait should also stop spinning at full speed. An abort during the BER search should leave the non-signaling tester's RF off too. Bursts that finish normally, continuous waveforms and unwaited LE bursts should return the same results as today.

The two burst waits are both bare polling loops. In StartRxWaveform, a local called flag is set to true and never changed, so the only way out of the while is VSGSentDone returning true. In EnableBLEVSG, an empty loop body does the same job against BTTestBox_LE. Neither looks at anything except the tester, so the operator has no say once the wait begins.

That matters because these waits depend on hardware. If the tester loses the burst or never reports it as done, the loop runs forever and the test never reaches its return. There is already a flag for a user's stop request, QTMInfo.CheckForAnyStopAbortMsg, which the BER search uses, and a BTException with the text "User aborted the test" that ends that search. The waits simply never consult the flag.

I could put a timeout on the wait instead, but I would have to guess its length. How long a burst takes depends on the packet count and the packet type, and on the LE side also on the PHY and the payload length, so a fixed limit would either cut off long legitimate bursts or be too generous to help. The operator's abort needs no such guess and cannot fail a slow run that works today. A limit can still be added later if unattended stations need one.

Both waits need the same logic on different tester objects, so I want one private helper that takes two delegates: one asks whether the burst has been sent, the other switches RF off. That avoids assuming that BTTestBox_NonSignaling and BTTestBox_LE share a type. It also makes sure an abort in the LE test silences the LE tester and not the other one. I do not want to call TurnOffEquipWhenUserAbort from here, because it deals with the signal generators of the interference tests, which these two tests do not drive for their burst, and it has no reason to know about the LE tester.

The order inside the helper matters. It asks the tester first and looks at the abort flag only if the burst is still running. A burst that is already out therefore counts as sent even when an abort arrives at the same moment, which keeps the result true to what happened. When the flag is set, RF goes off before the exception is thrown, so the tester is not left transmitting behind a failed test.

Take StartRxWaveform with NUMBER_OF_PACKETS at 200 and a tester that answers false, false, true. Today the loop asks three times back to back, breaks, and the method returns true. With the helper it asks the same three times with a 10 ms pause after each of the two false answers, and still returns true. Now let the tester always answer false while the operator presses abort. Today nothing happens and the loop keeps spinning. With the helper, the next pass sees the flag, calls VSGEnableRF(false, 0) and throws, and the method's existing exception handling turns that into an error message and a false return.

The 10 ms pause is new behaviour, if a small one. Polling without any delay keeps a processor core busy for the whole burst, and checking the abort flag on every spin would add to that. The cost is that completion may be noticed about 10 ms late, which I accept for a test that waits on a radio burst. With a packet count of 0 the wait is skipped as before, and so it is when WAIT_VSG_SENT is false.

On the LE side, the first VSGSentDone call has its result thrown away before the loop starts. I keep that call exactly as it is. It may be there to clear a stale answer from an earlier burst, and removing it could let a wait finish too soon. Only the loop after it moves to the helper.

The search's abort path has a related gap. TurnOffEquipWhenUserAbort finishes with the signal generators and then throws, without switching off the tester. I add that step just before the throw, so a generator is never left on because the tester call failed. It sits behind a null check because the method may be reached in a setup where the non-signaling tester was never created. The exception type and its text stay the same, so anything that catches them still works.

A test with a fake tester should pin down four things: a burst that completes returns true without RF being switched off by the wait, an abort during the wait returns false with RF off on the right tester, completion wins over a simultaneous abort, and a packet count of 0 never polls. It still has to be checked whether reading the abort flag also clears it. The helper acts on the first true reading, so the wait is safe either way, but a later step that looks at the flag again might depend on it.

@@ -426,7 +426,7 @@
         #endregion //BER SPECIFIC 
 
         /// <summary>
-        /// Always throws after shutting the equipment down, so a user abort in the search loop
+        /// Always throws after turning off the generators and the tester, so a user abort in the search loop
         /// never returns to it.
         /// </summary>
         private void TurnOffEquipWhenUserAbort()
@@ -467,6 +467,13 @@
                 ((ISignalGenerator)SGModDevice).EnableRFOutput(false);
             }
 
+            // The tester may still be sending a burst, so its RF is turned off as well. This comes
+            // after the generators so that they are already off if the tester call fails.
+            if (BTTestBox_NonSignaling != null)
+            {
+                BTTestBox_NonSignaling.VSGEnableRF(false, 0);
+            }
+
             // Throw exception to stop the test
             throw new BTException("User aborted the test");
         }
@@ -476,6 +483,7 @@
         /// <param name="PACKET_TYPE"> Bluetooth BR/EDR packet type</param>
         /// <param name="NUMBER_OF_PACKETS">Number of packets the VSG generates. 0 = continuous waveform</param>
         /// <param name="RX_LEVEL">RX power from VSG</param>
+        /// <returns>True if the waveform was started and any finite burst was sent; false on an error or a user abort</returns>
         [QTMTest(Description = "Start Rx waveform at non-signaling box")]
         [QTMParameter(ArgumentName = "NUMBER_OF_PACKETS", DisplayHint = DisplayHints.NORMAL, Description = "Number of packets (0 = continuous)", DefaultValue = "200", IOType = ParameterIOType.Input)]
         [QTMParameter(ArgumentName = "RX_CHANNEL", DisplayHint = DisplayHints.NORMAL, Description = "RX channel (0-78)", DefaultValue = "0", IOType = ParameterIOType.Input)]
@@ -518,15 +526,10 @@
                     // With a finite packet count this waits until the burst is sent. With a count
                     // of zero the waveform runs without stopping, so the wait is skipped and the
                     // call returns while it keeps playing.
-                    bool flag = true;
-
-                    while (flag)
-                    {
-                        // This keeps polling with no delay and no timeout until the tester reports
-                        // that it is done.
-                        if (BTTestBox_NonSignaling.VSGSentDone() == true)
-                            break;
-                    }
+                    // A user abort ends the wait with an exception, which the catch below reports.
+                    WaitForVsgSentOrUserAbort(
+                        () => BTTestBox_NonSignaling.VSGSentDone(),
+                        () => BTTestBox_NonSignaling.VSGEnableRF(false, 0));
                 }
 
                 return true;
@@ -537,6 +540,34 @@
                 return false;
             }//catch (Exception e)
         }//public bool StartRxWaveform(out string errorMessage, int RX_CHANNEL, BlueTooth_PacketType PACKET_TYPE, int NUMBER_OF_PACKETS, int RX_LEVEL)
+        #endregion
+
+        #region VSG Burst Wait
+        // Pause between two questions to the tester while a burst is being sent
+        private const int vsgSentPollIntervalMs = 10;
+
+        /// <summary>
+        /// Waits until the tester reports that a finite burst has been sent. There is no timeout,
+        /// but a user abort ends the wait.
+        /// </summary>
+        /// <param name="burstSent">Asks the tester whether the burst has been sent</param>
+        /// <param name="turnOffVsg">Turns off RF on the tester that is sending the burst</param>
+        /// <exception cref="BTException">The user aborted before the burst was sent</exception>
+        private void WaitForVsgSentOrUserAbort(Func<bool> burstSent, Action turnOffVsg)
+        {
+            // The tester is asked first, so a burst that is already out counts as sent even if an
+            // abort arrives at the same time.
+            while (!burstSent())
+            {
+                if (QTMInfo.CheckForAnyStopAbortMsg)
+                {
+                    turnOffVsg();
+                    throw new BTException("User aborted the test");
+                }
+
+                System.Threading.Thread.Sleep(vsgSentPollIntervalMs);
+            }
+        }
         #endregion
 
         #region VSG Board -LE
@@ -566,10 +597,12 @@
                 // The wait only happens for a finite burst and only when the caller asks for it.
                 if (WAIT_VSG_SENT && NUMBER_OF_PACKETS != 0)
                 {
-                    // The first call's result is thrown away; the loop below keeps polling until
-                    // it returns true.
+                    // The first call's result is thrown away; the wait below keeps polling until
+                    // it returns true or the user aborts.
                     BTTestBox_LE.VSGSentDone();
-                    while (BTTestBox_LE.VSGSentDone() != true) { }
+                    WaitForVsgSentOrUserAbort(
+                        () => BTTestBox_LE.VSGSentDone(),
+                        () => BTTestBox_LE.VSGEnableRF(false, 0));
                 }
 
                 return true;
